The colour splitter only takes colour images. A single-channel matrix, which is what the splitter itself puts out for each channel, cannot be fed in as a grey image, so a graph that handles both colour and greyscale sources needs a separate route for the grey ones. Please let the image input also accept single-channel matrices at the byte, ushort and float depths. R, G and B should each carry the grey values, A should be fully opaque for that depth, and the outputs should advertise the matching matrix type. Results for the six existing image types must stay the same.

The input port is built from a fixed list of six types: ARGBImage and RGBImage, each at the plain, 16 and 32 variants. The mapping below it turns each of these into Matrix<byte>, Matrix<ushort> or Matrix<float> for the outputs. No matrix type appears as a key in the mapping or as an entry in the port's list, so a single channel has no declared way in, even though single channels are all this node ever puts out.

Work follows the same pattern. Each branch tests the runtime type of the value and the port's SupportedDataType, casts to one of the six image classes, and writes four tokens. None of them handles a bare matrix. So the gap sits in three spots that must agree: what the port accepts, what the outputs advertise, and what Work does with the value. Opening only the port would be worse than the present state, because a connection would then be allowed and nothing would come out of it.

What a grey image means here is fairly clear. A grey pixel has equal red, green and blue, so the same matrix belongs on R, G and B. It carries no alpha, which puts it in the same position as the RGB variants, and those already get a generated alpha at the full value for their depth: 255, 65535 or 1f. I reuse those three values, so a grey source and an opaque colour source of the same depth agree on A.

Take a Matrix<byte> two wide and one high, holding 10 and 200. Under the present lines it matches neither the port's type list nor any of the branches, so there is no split of it at all. With the new branch, A is a fresh two by one matrix filled with 255, and R, G and B each carry the matrix holding 10 and 200. The mapping sends Matrix<byte> to Matrix<byte>, so the advertised type agrees with what actually arrives.

For contrast, take an RGBImage16 whose channels are two by one. Today A is a Matrix<ushort> filled with 65535, and R, G and B are the image's own matrices. After the change the alpha is still built and filled in the same way, and the same four objects go out in the same order with the same state, stream and index. This is the part I want to be strict about: the six existing formats should not notice anything.

I pass the grey matrix itself to all three outputs and do not copy it. The colour branches already hand on the image's own channel matrices directly, so consumers of this node presumably treat incoming matrices as read-only. Three copies would cost memory on large images to guard against something the node does not guard against elsewhere. The one new element is that R, G and B now share an instance, which is much like wiring one output to three consumers.

Three more formats would mean three more copies of the four UpdateToken calls, on top of the six copies that are there now. Nine places where an index could slip is too many, so I gather the four writes into one private method that takes the channels in the order A, R, G, B together with state, stream and index. Each branch then says only what differs: which matrices it sends and, where needed, how the alpha is made.

I considered going further and making the alpha creation generic over the element type. That would shorten the opaque branches, but it depends on whatever constraints Matrix puts on its type parameter, and I would have to check those first. The gain is two lines per branch, and the literals 255, 65535 and 1f would still have to be passed in. Keeping the concrete construction next to each cast also matches how the file reads today.

The shared method takes the channels as object. UpdateToken is already called with byte, ushort and float matrices alike, and the token value is tested with is and then cast, so its value parameter is probably object as well. That is the one assumption about the port class that a compile will settle straight away.

Another route would be to wrap the grey matrix in an RGB image and send it through the existing RGB branch. That needs an image constructor taking three matrices, which I would have to look up, and it creates an object only to take it apart again. A direct branch per depth is simpler and keeps the double test on value type and port type that the neighbouring branches use.

The order of the accepted types deserves some care. A port may treat its first entry as a default, so I append the matrix types after the six image types and leave ARGBImage in front. The port keeps its name, image, and no port is added or removed, so saved graphs that refer to ports by name or position should load as before.

The alpha for a grey matrix takes both its width and its height from that matrix. The RGB branches take width from G and height from R, which I leave alone, since for a well-formed image it makes no difference. The float RGB branch is currently the last one and ends without a return. With another branch after it I give it one, in line with the others, although the type tests would keep the two apart anyway.

A few comments would become untrue. The header speaks of images with or without alpha and of the input's image type, the constructor summary counts six image types, and the note on the output array says that Work writes index 0 as alpha. Each of them needs to describe the matrix inputs or the shared writing method. The header's statement that a NotSet or null input sets all four outputs to NotSet needs no change.

A test should feed a small non-square matrix at each of the three depths, so that swapped width and height would show up. It should check that A has the same size and is filled with 255, 65535 or 1f, that R, G and B all carry the input matrix, and that state, stream and index match the input token on all four outputs. It should also check the advertised output type for each matrix input. For the six image types, one case each with distinct channel contents would pin the A, R, G, B order through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Splits an incoming image into four channel matrices on the A, R, G and B outputs, for 8-bit,
- * 16-bit and float images with or without alpha. The matrix type advertised by the outputs follows
- * the input's image type through a shared mapping provider. Images with alpha pass their own
- * channels through. Images without alpha get a generated alpha matrix at the full value for their
- * depth. Every output reuses the input token's state, stream and index, and a NotSet or null input
+ * 16-bit and float images with or without alpha, and for single-channel matrices at the same three
+ * depths. The matrix type advertised by the outputs follows the input's type through a shared
+ * mapping provider. Images with alpha pass their own channels through. Images without alpha get a
+ * generated alpha matrix at the full value for their depth. A single-channel matrix is treated as
+ * a grey image: the same matrix goes to R, G and B, and alpha is generated as for RGB images.
+ * Every output reuses the input token's state, stream and index, and a NotSet or null input
  * sets all four outputs to NotSet.
  */
 #region
@@ -25,20 +27,25 @@
         #region ctor
 
         /// <summary>
-        /// The input accepts six image types, and the mapping makes the outputs advertise the
-        /// matching matrix type. For example, RGBImage16 maps to Matrix&lt;ushort&gt; and
-        /// ARGBImage32 maps to Matrix&lt;float&gt;.
+        /// The input accepts six image types and three single-channel matrix types, and the mapping
+        /// makes the outputs advertise the matching matrix type. For example, RGBImage16 maps to
+        /// Matrix&lt;ushort&gt; and ARGBImage32 maps to Matrix&lt;float&gt;. A matrix type maps to
+        /// itself.
         /// </summary>
         public NARGBSplitter() : base(true, false) {
             //  argbIP
             argbIP = new InPort(this, "image", new[] {
-                typeof(ARGBImage), typeof(RGBImage), typeof(ARGBImage16), typeof(RGBImage16), typeof(ARGBImage32), typeof(RGBImage32)
+                typeof(ARGBImage), typeof(RGBImage), typeof(ARGBImage16), typeof(RGBImage16), typeof(ARGBImage32), typeof(RGBImage32),
+                // grey images
+                typeof(Matrix<byte>), typeof(Matrix<ushort>), typeof(Matrix<float>)
                                                            });
             //  colorOPs
             MappingOutPortDataTypeProvider opDataTypeProvider = new MappingOutPortDataTypeProvider(argbIP,
                 new Dictionary<Type, Type> {
                     {typeof(ARGBImage), typeof(Matrix<byte>)}, {typeof(RGBImage), typeof(Matrix<byte>)}, {typeof(ARGBImage16), typeof(Matrix<ushort>)}, 
-                    {typeof(RGBImage16), typeof(Matrix<ushort>)}, {typeof(ARGBImage32), typeof(Matrix<float>)}, {typeof(RGBImage32), typeof(Matrix<float>)}
+                    {typeof(RGBImage16), typeof(Matrix<ushort>)}, {typeof(ARGBImage32), typeof(Matrix<float>)}, {typeof(RGBImage32), typeof(Matrix<float>)},
+                    {typeof(Matrix<byte>), typeof(Matrix<byte>)}, {typeof(Matrix<ushort>), typeof(Matrix<ushort>)},
+                    {typeof(Matrix<float>), typeof(Matrix<float>)}
                                            });
             // All four outputs share one provider, so they always advertise the same matrix type.
             colorOPs = new[] {
@@ -54,7 +61,7 @@
         private readonly InPort argbIP;
 
         /// <summary>
-        /// The outputs are kept in the order A, R, G, B, and Work writes index 0 as alpha.
+        /// The outputs are kept in the order A, R, G, B, and UpdateColorOPs writes index 0 as alpha.
         /// </summary>
         private readonly OutPort[] colorOPs;
 
@@ -94,10 +101,7 @@
                 // ARGBImage -> ARGB
                 ARGBImage image = (ARGBImage) inputT.Value;
                 // The image's own channel matrices are passed on directly.
-                colorOPs[0].UpdateToken(image.A, inTS, os, index);
-                colorOPs[1].UpdateToken(image.R, inTS, os, index);
-                colorOPs[2].UpdateToken(image.G, inTS, os, index);
-                colorOPs[3].UpdateToken(image.B, inTS, os, index);
+                UpdateColorOPs(image.A, image.R, image.G, image.B, inTS, os, index);
                 return;
             }
             if (inputT.Value is RGBImage && argbIP.SupportedDataType == typeof(RGBImage)) {
@@ -107,19 +111,22 @@
                 // with 255, which means fully opaque.
                 Matrix<byte> alpha = new Matrix<byte>(image.G.Width, image.R.Height, (byte) 255);
                 alpha.Fill((byte) 255);
-                colorOPs[0].UpdateToken(alpha, inTS, os, index);
-                colorOPs[1].UpdateToken(image.R, inTS, os, index);
-                colorOPs[2].UpdateToken(image.G, inTS, os, index);
-                colorOPs[3].UpdateToken(image.B, inTS, os, index);
+                UpdateColorOPs(alpha, image.R, image.G, image.B, inTS, os, index);
+                return;
+            }
+            if (inputT.Value is Matrix<byte> && argbIP.SupportedDataType == typeof(Matrix<byte>)) {
+                // grey matrix -> 255, grey, grey, grey
+                Matrix<byte> grey = (Matrix<byte>) inputT.Value;
+                Matrix<byte> alpha = new Matrix<byte>(grey.Width, grey.Height, (byte) 255);
+                alpha.Fill((byte) 255);
+                // Red, green and blue are equal in a grey image, so one matrix serves all three.
+                UpdateColorOPs(alpha, grey, grey, grey, inTS, os, index);
                 return;
             }
             if (inputT.Value is ARGBImage16 && argbIP.SupportedDataType == typeof(ARGBImage16)) {
                 // ARGBImage -> ARGB
                 ARGBImage16 image = (ARGBImage16) inputT.Value;
-                colorOPs[0].UpdateToken(image.A, inTS, os, index);
-                colorOPs[1].UpdateToken(image.R, inTS, os, index);
-                colorOPs[2].UpdateToken(image.G, inTS, os, index);
-                colorOPs[3].UpdateToken(image.B, inTS, os, index);
+                UpdateColorOPs(image.A, image.R, image.G, image.B, inTS, os, index);
                 return;
             }
             if (inputT.Value is RGBImage16 && argbIP.SupportedDataType == typeof(RGBImage16)) {
@@ -128,20 +135,22 @@
                 // 16-bit images use 65535 as full alpha.
                 Matrix<ushort> alpha = new Matrix<ushort>(image.G.Width, image.R.Height, (ushort) 65535);
                 alpha.Fill((ushort) 65535);
-                colorOPs[0].UpdateToken(alpha, inTS, os, index);
-                colorOPs[1].UpdateToken(image.R, inTS, os, index);
-                colorOPs[2].UpdateToken(image.G, inTS, os, index);
-                colorOPs[3].UpdateToken(image.B, inTS, os, index);
+                UpdateColorOPs(alpha, image.R, image.G, image.B, inTS, os, index);
+                return;
+            }
+            if (inputT.Value is Matrix<ushort> && argbIP.SupportedDataType == typeof(Matrix<ushort>)) {
+                // grey matrix -> 65535, grey, grey, grey
+                Matrix<ushort> grey = (Matrix<ushort>) inputT.Value;
+                Matrix<ushort> alpha = new Matrix<ushort>(grey.Width, grey.Height, (ushort) 65535);
+                alpha.Fill((ushort) 65535);
+                UpdateColorOPs(alpha, grey, grey, grey, inTS, os, index);
                 return;
             }
 
             if (inputT.Value is ARGBImage32 && argbIP.SupportedDataType == typeof(ARGBImage32)) {
                 // ARGBImage -> ARGB
                 ARGBImage32 image = (ARGBImage32) inputT.Value;
-                colorOPs[0].UpdateToken(image.A, inTS, os, index);
-                colorOPs[1].UpdateToken(image.R, inTS, os, index);
-                colorOPs[2].UpdateToken(image.G, inTS, os, index);
-                colorOPs[3].UpdateToken(image.B, inTS, os, index);
+                UpdateColorOPs(image.A, image.R, image.G, image.B, inTS, os, index);
                 return;
             }
             if (inputT.Value is RGBImage32 && argbIP.SupportedDataType == typeof(RGBImage32)) {
@@ -150,11 +159,28 @@
                 // Float images use 1f as full alpha.
                 Matrix<float> alpha = new Matrix<float>(image.G.Width, image.R.Height, 1f);
                 alpha.Fill(1f);
-                colorOPs[0].UpdateToken(alpha, inTS, os, index);
-                colorOPs[1].UpdateToken(image.R, inTS, os, index);
-                colorOPs[2].UpdateToken(image.G, inTS, os, index);
-                colorOPs[3].UpdateToken(image.B, inTS, os, index);
+                UpdateColorOPs(alpha, image.R, image.G, image.B, inTS, os, index);
+                return;
             }
+            if (inputT.Value is Matrix<float> && argbIP.SupportedDataType == typeof(Matrix<float>)) {
+                // grey matrix -> 1, grey, grey, grey
+                Matrix<float> grey = (Matrix<float>) inputT.Value;
+                Matrix<float> alpha = new Matrix<float>(grey.Width, grey.Height, 1f);
+                alpha.Fill(1f);
+                UpdateColorOPs(alpha, grey, grey, grey, inTS, os, index);
+            }
+        }
+
+        /// <summary>
+        /// Writes one channel matrix to each output, in the order A, R, G, B. All four tokens get
+        /// the same state, stream and index. The matrices are passed on without copying, so the
+        /// same matrix may be given for several channels.
+        /// </summary>
+        private void UpdateColorOPs(object a, object r, object g, object b, TokenState state, Stream os, long index) {
+            colorOPs[0].UpdateToken(a, state, os, index);
+            colorOPs[1].UpdateToken(r, state, os, index);
+            colorOPs[2].UpdateToken(g, state, os, index);
+            colorOPs[3].UpdateToken(b, state, os, index);
         }
     }
 }
